The tutorial intro shows two lines of instructions at once, and the first tap anywhere on the screen leaves the scene. A player who taps out of habit skips straight past both lines into the tutorial play scene without reading them. The intro should step through its text instead. At first only the opening line is shown. The first tap reveals the second line and keeps the player on the intro. Only the tap after that moves on to the tutorial play scene. Every tap still gives the usual click sound. When the intro is shown again later, it should start from its first line.

Right now `InitScene` builds a full-screen `sceneBackgroundPanel` with a `TapGestureDetector`, and `Description` and `Description2` sit on the `Background` panel, one under the other. Both labels are visible from the start. The detector's `TapDetected` handler calls `go_pressed`, which plays the click and calls `ScreenManager.Instance.SwitchToTutorialPlayScene()`. So the intro lasts exactly one tap. The only thing between the player and the next scene is whether they read before touching the screen, and two blocks of 30-point text on one panel are easy to tap past.

The layout already splits the text into two labels stacked vertically. That makes revealing them one at a time a natural fit. Nothing about sizes or positions needs to change. `Description2` keeps copying `Description`'s width and height and sits directly below it. It simply starts hidden through the widget's `Visible` property, so the panel shows the first line in the upper part of the background and empty space where the second line will appear.

I need one piece of state: whether the second line is showing. A bool field, `showingSecondPage`, is enough, because there are exactly two steps. A page index or a list of labels would be over-built for two fixed labels. The tap handler goes to a new `background_tapped` method. If the flag is false, it sets the flag, makes `Description2` visible and plays the click, and the scene stays put. If the flag is true, it calls `go_pressed` as the handler does today. The click plays on both taps, so the feedback stays the same as before.

The state has to reset at the right times. `ScreenManager` keeps `TutorialIntroScene.Instance` out of its `DeinitAllBut` sweep while the tutorial runs. So the scene probably stays initialised, with its widgets and fields alive, after the player moves on. If the flag were only cleared in `InitScene`, a second visit would open with both lines showing and leave on the first tap. So `go_pressed` rewinds before it switches: it clears `showingSecondPage` and hides `Description2` again. A later showing of the same instance then starts at the first line. `DeinitScene` also clears the flag next to nulling the labels. The next `InitScene` rebuilds `Description2` hidden, and the flag has to agree with that.

I considered leaving `go_pressed` alone and putting the reset in the new tap method. But `go_pressed` is the single point where the scene leaves, so any future exit path that calls it gets the reset for free. The guard in `background_tapped` only runs while the scene's panel receives taps, so `Description2` is never null there. Taps cannot arrive after `DeinitScene` because the panel is released along with the labels.

Here is an example. A fresh intro with a single tap today plays one click and switches to the tutorial play scene. With the new code, the same single tap plays one click, sets `showingSecondPage` to true and shows `Description2` under `Description`, and the current scene is still the intro. A second tap plays a click, sets the flag back to false, hides `Description2` and switches to the tutorial play scene. The net effect is two clicks and one switch instead of one click and one switch. A quick double tap now walks through both steps and leaves, which is acceptable because the second line was at least drawn.

The class summary says that a tap anywhere plays a click and switches scenes. That becomes false, so I update it to describe the two-step behaviour. The layout comments stay accurate: the labels still span the same regions of the panel, and the second label still follows the first label's layout. The screen order that `ScreenManager` builds is unchanged, so the test that expects the second screen to be the intro scene still holds.

A test should pin three things. First, one tap on a freshly initialised intro leaves the intro as the current scene, with the second label visible. Second, a second tap switches to the tutorial play scene. Third, after that switch the intro instance reports the second label hidden again, so a later showing begins on the first line.

@@ -4,8 +4,9 @@
 namespace SamuraiBeatdown
 {
 	/// <summary>
-	/// First tutorial overlay. A tap anywhere plays a click and switches to the tutorial play
-	/// scene.
+	/// First tutorial overlay. It shows its text in two steps: the first tap anywhere plays a
+	/// click and reveals the second line, and the next tap plays a click and switches to the
+	/// tutorial play scene.
 	/// </summary>
 	public class TutorialIntroScene : BaseScene
 	{
@@ -17,6 +18,9 @@
 		
 		Label Description;
 		Label Description2;
+		
+		// True once the first tap has revealed Description2. The next tap leaves the scene.
+		bool showingSecondPage;
 		
 		public override void InitScene()
 		{
@@ -70,10 +74,13 @@
 						Description.X,
 						Description.Y + Description.Height);
 					Description2.TouchResponse = false;
+					// Hidden until the first tap so the player reads one line at a time.
+					Description2.Visible = false;
+					showingSecondPage = false;
 					
 					var sceneBackgroundTapDetector =  new TapGestureDetector();
 					sceneBackgroundTapDetector.TapDetected += (object sender, TapEventArgs e) => {
-						go_pressed();
+						background_tapped();
 					};
 					sceneBackgroundPanel.AddGestureDetector(sceneBackgroundTapDetector);
 				
@@ -91,11 +98,30 @@
 			Background = null;
 			Description = null;
 			Description2 = null;
+			showingSecondPage = false;
 			base.DeinitScene();
+		}
+		
+		void background_tapped()
+		{
+			if(!showingSecondPage)
+			{
+				// First tap: reveal the second line and stay on this scene.
+				showingSecondPage = true;
+				Description2.Visible = true;
+				UISoundEffectManager.Instance.PlayClick();
+			}
+			else
+			{
+				go_pressed();
+			}
 		}
 		
 		void go_pressed()
 		{
+			// Rewind to the first line so the intro starts over if it is shown again.
+			showingSecondPage = false;
+			Description2.Visible = false;
 			UISoundEffectManager.Instance.PlayClick();
 			ScreenManager.Instance.SwitchToTutorialPlayScene();
 		}
